When a sign area's page space differs from the PDF's real page size, the visible signature box comes out scaled away from the size its text needs, so rows can be cut off. The box should always fit its text, with its top left corner staying where the area puts it.

The sign area has its own PageW by PageH space, and zX and zY convert it to PDF points. X and Y belong to that space, so scaling them is right. The height and width, though, normally come from AutoHeight and AutoWidth, which measure the text in points; the comment above the calculation even gives the minimum height as 70 points. The present lines add these sizes to X and subtract them from PageH before multiplying by the factors, so a size already in points is converted a second time.

The example in the comment shows the effect. With a 595 by 842 page, PageW 1190 and PageH 1684, both factors are 0.5. X 100, Y 200, a text width of 160 and a height of 70 give 50,707 to 130,742, which is 80 by 35 points for text that needs 160 by 70. Converting only the corner gives 50,672 to 210,742: the same top left corner, with the full measured size. When both factors are 1, the two ways of calculating agree, so the fault only appears when the spaces differ.

I considered dividing the measured size by the factors and leaving the corner formulas alone, but that converts a value only to convert it back. It is clearer to keep height and width in points throughout and derive x2 and y1 from the scaled corner. The fallback for an empty text list is different: signRow.Width and signRow.Height are probably in the area's own units, like X and Y, so they still need scaling. An area width of 300 at factor 0.5 gives 150 points before and after.

With factors below 1 the box becomes larger than today, growing right and down from its fixed corner, so an area placed close to the right or bottom edge can now reach past it. I leave the position alone, since moving the box would override the chosen corner. The workflow service passes a PrilId, so its documents can be affected, while the document test signs with null and never enters this branch. A test should use a processor whose area has twice the page's dimensions and check the field's corner and size, plus one with equal dimensions to pin today's rectangle. The worked example in the comment has to change as well.

@@ -328,8 +328,9 @@
                 {
                     // The sign area uses its own PageW by PageH space with Y measured from the
                     // top. For example, a 595 by 842 page with PageW 1190 and PageH 1684 gives zX
-                    // and zY of 0.5, so X 100, Y 200, width 160 and height 70 map to the rectangle
-                    // 50,707 to 130,742.
+                    // and zY of 0.5, so X 100 and Y 200 put the top left corner at 50,742. A size
+                    // measured from the text is already in points and is not scaled, so width 160
+                    // and height 70 give the rectangle 50,672 to 210,742.
                     var signRow = _signatureProcessor.GetSignArea(_prilId.ToString());
                     if (signRow != null)
                     {
@@ -341,13 +342,15 @@
                         signatureTextList.AddRange(BreakText(this.SignedInfo));
 
                         // spocitame vysku o zvoleny text a fixni hodnotu velikosti textu, minimalni vyska je 70 bodu
-                        var height = signatureTextList.Any() ? AutoHeight(signatureTextList) : signRow.Height;
-                        var width = signatureTextList.Any() ? AutoWidth(signatureTextList) : signRow.Width;
-
+                        // Both sizes are in points; only the area's own Height and Width need scaling.
+                        double height = signatureTextList.Any() ? AutoHeight(signatureTextList) : signRow.Height * zY;
+                        double width = signatureTextList.Any() ? AutoWidth(signatureTextList) : signRow.Width * zX;
+
+                        // The top left corner is fixed by the area, the box extends right and down.
                         double x1 = (signRow.X * zX);
-                        double y1 = ((signRow.PageH - signRow.Y - height) * zY);
-                        double x2 = ((signRow.X + width) * zX);
                         double y2 = ((signRow.PageH - signRow.Y) * zY);
+                        double x2 = x1 + width;
+                        double y1 = y2 - height;
 
                         rect = new Rectangle((float)x1, (float)y1, (float)x2, (float)y2);
                         pageNumber = signRow.PageN;
